SuperFastHashUnsafe reads 16-bit words straight from memory, so on a big-endian machine it quietly returns a different hash for the same bytes. That mismatch should not go unnoticed. Hashing there should fail with a clear, documented error rather than give hashes that disagree with other machines.

Hash pins the byte array and casts the pointer to ushort*. It then adds each *data word into hashCode, and the case 2 and case 3 tails do the same. The words come out in whatever byte order the machine uses, and the existing comment says so. On a little-endian machine the first byte is the low half of each word. On a big-endian machine every word is byte-swapped before it is mixed. Nothing tells the caller this happened. The method simply returns a valid-looking uint that differs from the little-endian result for the same bytes.

Take the two-byte array {1, 2}. hashCode starts at 2 and the case 2 branch adds the word. Little-endian reads 0x0201 = 513, so hashCode becomes 515. Big-endian reads 0x0102 = 258, so it becomes 260. Everything after that diverges. Callers hash image bytes into lists and compare the values, so a silently different hash is a correctness hazard, not a crash. An exception is better here than a wrong number.

I could make big-endian machines produce the same result by assembling each word from two byte reads. That is a rewrite of the hashing core, though, and it works against the reason the unsafe variant exists. The narrower fix is to refuse the unsupported case explicitly. I will check System.BitConverter.IsLittleEndian and throw System.PlatformNotSupportedException with a message that explains why. I also want to document it with an exception tag next to the existing returns tag, so callers can see it from the signature docs. The file has no using directives, so I fully qualify the System types instead of adding an import.

I place the check after the length == 0 early return. An empty array reads no memory, so returning 0 for it is correct on any byte order, and that behaviour stays the same. On little-endian machines nothing changes: the same words are read and the same hashes come back. A test should confirm that {1, 2} and a seven-byte array still hash as before on a little-endian host, and that an empty array still returns 0. The big-endian branch is hard to exercise on ordinary hardware. There the expectation is simply that non-empty input throws PlatformNotSupportedException instead of returning a value.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="dataToHash">A byte array - the data to hash</param>
         /// <returns>Returns the computed hash</returns>
+        /// <exception cref="System.PlatformNotSupportedException">
+        /// Thrown for non-empty data on a big-endian machine, where reading words directly from
+        /// memory would give a different hash than on little-endian machines
+        /// </exception>
         public unsafe uint Hash(byte[] dataToHash)
         {
             int length = dataToHash.Length;
@@ -24,6 +28,15 @@
             if (length == 0)
             {
                 return 0;
+            }
+
+            // Words are read straight from memory, so a big-endian machine would mix byte-swapped
+            // values and silently produce different hashes. Refuse rather than return them.
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                throw new System.PlatformNotSupportedException(
+                    "SuperFastHashUnsafe reads 16-bit words directly from memory and only produces " +
+                    "consistent hashes on little-endian machines.");
             }
 
             uint hashCode = (uint)length;
